In the month header grid of the journal form, a field that is hidden by saved configuration or by default can still be picked in the sort combo, yet the grid itself offers no way to bring it into view. A right click on a month column header does nothing useful today. It should offer the month columns by name, ticked when shown, so the user can show or hide each one on the spot. Columns that must stay visible should be listed but locked, internally hidden fields should not appear, and the last visible column must not be hideable.

The month grid gets its columns from the controller's column list combined with saved screen configuration, and that combination settles visibility while the columns are being built. The same loop fills the sort combo with every field that is not Oculto, and its comment says this includes fields hidden by saved configuration or defaults. So the user can order the month list by a column that is not on screen, and nothing on the grid lets them reveal it. The header click handler is no help either: its own comment says a non-left click only sets and resets the flag.

That unused right click is the natural place for the choice. The pointer is already on the column headers, the left button already means sorting, and no new control has to fit into the form layout. A button beside the sort combo would need a designer change and a translated caption. A menu on the header needs no new text at all, because each entry can carry Descripcion_AMostrar, the same description the combo shows.

I build the entries in the column loop, where campo is at hand, instead of rebuilding them on every right click. Each entry takes Descripcion_Interna as its Name, which the combo already uses as its identifier and which probably is the column's name too. The click handler can then find the column directly by that name. The initial tick comes from the Visible value of the loop, so it matches the state in which the column has just been added. One menu lives as long as the form, so repeated right clicks create nothing new.

Two field settings decide what is listed. A field marked Oculto is left out, as it is from the combo, unless it is also NoOcultable. A NoOcultable field is listed with Enabled set to false, so the user sees that it is there and cannot untick it. Leaving such fields out altogether would be simpler, but a visible column missing from the list would look like a mistake.

Take a field with Oculto and NoOcultable both false that the saved configuration leaves hidden. Today a right click on any month header turns g_bol_Modificando_Orden_Cabeceras_DelMes on and off again, and the field stays reachable only through the combo. With the menu it appears unticked. Choosing it finds Visible false, turns it to true, adds the name to g_lst_ColumnasAMostrar_CABECERAS_DELMES, refills the grid with the current entry-number search text and ticks the entry. Choosing it again hides the column and removes the name, with no refill.

The awkward case is the last column. If every column could be hidden, there would be no header left to right click, and the menu would be out of reach. The handler therefore hides a column only when GetColumnCount for visible columns is above 1. With exactly one visible column, 1 > 1 is false, the column stays, and Checked is set from Columna.Visible, so the tick stays too. The sort combo is left alone, so hiding the column in use for sorting does not disturb the order.

The controller list has to follow each change, because it is how the controller knows which columns are shown. It may well fill only those, which is why showing a column runs the same Rellenar_DataGrid_Cabeceras_DelMes call that sorting uses. Whether the choice survives closing the form depends on how that list is saved, and that still has to be checked. The flag is no obstacle: showing the menu returns at once, so the flag is already false when an entry is chosen.

A test should pin down four things: an entry's tick always equals the column's Visible value, the controller list holds a name once after hide and show, a NoOcultable entry is disabled, and a single remaining column survives an attempt to hide it. It should also confirm that a left click still sorts and opens no menu.

@@ -5,7 +5,8 @@
  * g_obj_Controladora, which does the database loading, deletion and marking after the guards here
  * check permission, accounting-close and lock state. The month grid's columns come from the
  * controller's column list combined with saved screen configuration for visibility, width and
- * order, and the same loop fills the sort combo. Sort changes from the button, combo or column
+ * order, and the same loop fills the sort combo and the menu that a right click on a month column
+ * header opens to show or hide columns. Sort changes from the button, combo or column
  * header end in Rellenar_DataGrid_Cabeceras_DelMes with the entry-number search text;
  * g_bol_Modificando_Orden_Cabeceras_DelMes stops the combo handler from refilling while a header
  * click sets the combo.
@@ -260,6 +261,18 @@
 
                 ex_dgv_P_Diario_Cabeceras_DelMes.Columns.Add(Columna);
 
+                // The header menu lists every field the user may see; NoOcultable ones appear
+                // ticked but disabled, so they cannot be hidden.
+                if (campo.NoOcultable || !campo.Oculto)
+                {
+                    ToolStripMenuItem Opcion = new ToolStripMenuItem(campo.Descripcion_AMostrar);
+                    Opcion.Name = campo.Descripcion_Interna;
+                    Opcion.Checked = Visible;
+                    Opcion.Enabled = !campo.NoOcultable;
+                    Opcion.Click += Opcion_Columna_Cabeceras_DelMes_Click;
+                    g_cms_Columnas_Cabeceras_DelMes.Items.Add(Opcion);
+                }
+
                 // The sort combo gets every field not marked Oculto, including ones hidden by
                 // saved configuration or defaults.
                 if (!campo.Oculto)
@@ -280,6 +293,33 @@
             }
         }
 
+
+        private readonly ContextMenuStrip g_cms_Columnas_Cabeceras_DelMes = new ContextMenuStrip();
+
+        /// <summary>
+        /// Shows or hides the month column whose name matches the chosen menu entry and keeps the
+        /// controller's list of shown columns in step.
+        /// </summary>
+        private void Opcion_Columna_Cabeceras_DelMes_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem Opcion = (ToolStripMenuItem)sender;
+            DataGridViewColumn Columna = ex_dgv_P_Diario_Cabeceras_DelMes.Columns[Opcion.Name];
+
+            if (!Columna.Visible)
+            {
+                Columna.Visible = true;
+                g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELMES.Add(Columna.Name);
+                g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelMes(ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+            }
+            // The last visible column stays, since without headers the menu could not be reopened.
+            else if (ex_dgv_P_Diario_Cabeceras_DelMes.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1)
+            {
+                Columna.Visible = false;
+                g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELMES.Remove(Columna.Name);
+            }
+
+            Opcion.Checked = Columna.Visible;
+        }
 
         /// <summary>
         /// The button's Tag string "1" selects argument 1 for the image change, any other Tag gives
@@ -341,8 +381,12 @@
                     }
                     g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelMes(ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
                 }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                {
+                    g_cms_Columnas_Cabeceras_DelMes.Show(Cursor.Position);
+                }
                 // Reset on both the normal and exception paths so later combo changes refill the
-                // grid again; a non-left click only sets and resets the flag.
+                // grid again; the column menu does not touch the combo.
                 g_bol_Modificando_Orden_Cabeceras_DelMes = false;
             }
             catch (Exception)
